The constructor of the cert selection dialog buries the rule that keeps every grid column except the selection one read only in the middle of its layout code. Separate that rule from the layout so each reads on its own, with the dialog behaving exactly as now.

The constructor mostly lays out controls: it creates the grid, docks it, then creates a panel to hold it. Between the docking and the panel sits an inline lambda on DataBindingComplete with a loop over the columns inside it. That code does not run where it stands; it runs later, once binding has created the columns. A reader following the layout has to step over a nested block belonging to another moment, and the two-line comment above it exists mainly to explain that delay.

The OK button already shows the better shape: the constructor subscribes btnOK_Click in one line and the handler stands below as a method. I want the grid to follow the same pattern, with a named handler next to btnOK_Click and a single subscription line in the constructor. A helper that builds the whole grid would also shorten the constructor, but it would pull the docking away from the panel code that depends on it and still leave the lambda nested inside. The explanation of the timing and of the read only rule moves to the handler, where it applies.

The one thing the lambda takes from its surroundings is the grid local. The handler has to get it from sender instead, which is the control raising the event. Its columns are DataGridViewColumn objects, so casting sender to DataGridView should be safe, though the return type of NewSelectionGrid is worth confirming. Nothing else is needed from the instance, so the handler can be static.

The rule itself stays the same. A column whose DataPropertyName is "IsSelected" gets ReadOnly false both before and after; one bound to any other property, or with an empty DataPropertyName, gets true both before and after. The subscription keeps its place before the grid joins the panel, so no binding event is missed that is caught today. A test should show the form and check that only the IsSelected column is editable.

@@ -47,13 +47,7 @@
             LabDialogLayout.AddRow(table, "Release Type:", cbeReleaseType);
             var grid = LabDialogLayout.NewSelectionGrid(certs);
             grid.Dock = DockStyle.Fill;
-            // Column settings wait until binding has created the columns; every column except the
-            // IsSelected one is made read only, so only the selection can change.
-            grid.DataBindingComplete += (s, e) =>
-            {
-                foreach (DataGridViewColumn column in grid.Columns)
-                    column.ReadOnly = column.DataPropertyName != nameof(SelectableIntelCOA.IsSelected);
-            };
+            grid.DataBindingComplete += grid_DataBindingComplete;
             var panel = new Panel();
             panel.Controls.Add(grid);
             // The Fill grid is added before the Top table, so docking places the table first and
@@ -62,6 +56,17 @@
 
             var btnOK = LabDialogLayout.SetUp(this, "Select Certs", panel, new Size(720, 440));
             btnOK.Click += btnOK_Click;
+        }
+
+        /// <summary>
+        /// Column settings wait until binding has created the columns; every column except the
+        /// IsSelected one is made read only, so only the selection can change.
+        /// </summary>
+        private static void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.ReadOnly = column.DataPropertyName != nameof(SelectableIntelCOA.IsSelected);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
